In the role picker, clicking the role that is already set for the next game entry does nothing visible: no message, and the panel stays open, so the click looks lost. Treat that click as confirming the choice, with the usual message and the panel closing, still without contacting the server.

In selectRole the clicked button's name is parsed into selectedId, and everything after that depends on selectedId differing from RM_Common.UserProperty.nextRole. When the two are equal the condition is false and there is no alternative branch, so the player gets no response. The comment above the parse states half of this openly: clicking the current nextRole sends nothing. That is sensible, since there is nothing to change on the server, but it leaves the player who wants to keep the choice without the acknowledgement that the end of selectResponse gives for a new one.

I want the equal case to finish the same way a successful change does: the text box made of config string 70 and the role's configured name, then gameObject.SetActive(false). Simply dropping the comparison would also produce that, but at the price of a pointless request and a wait for its answer. Calling selectResponse directly is no better, because it expects a state and content from the server. So I move the closing message and the deactivation into one private method that both paths call, which keeps the wording from drifting apart.

Take nextRole as 5. Clicking the button named "5" sets selectedId to 5, the present condition 5 != 5 fails, and nothing happens. With the new branch, the message box shows string 70 followed by the name configured for role 5, and the panel closes. Clicking "2" still enters the branch that records selectedButton and goes on with the request, and its message and closing come at the end of selectResponse as before.

The confirming path needs no bookkeeping: nextRole already equals selectedId, and preselectpersonid can keep its value because no new choice has been made. A click on the current role while another request is pending would now close the panel early; the waiting indicator probably blocks input then, but that should be checked. A test should pin down that the equal click shows one message, hides the panel and sends no packet, and that a different role closes the panel only after a successful response. RMRoleController only calls SetRoleId with the current role id, so it is unaffected.

@@ -125,10 +125,12 @@
 	/// </summary>
     public void selectRole(GameObject obj) {
         // Button names are the role ids written in OnEnable; clicking the role that is already
-        // nextRole sends nothing.
+        // nextRole sends nothing, it only confirms the choice and closes the panel.
         selectedId = int.Parse (obj.name);
 
-        if (selectedId != RM_Common.UserProperty.nextRole) {
+        if (selectedId == RM_Common.UserProperty.nextRole) {
+            confirmSelection();
+        } else {
             selectedButton = obj;
 
             // The waiting indicator is stopped in selectResponse, before the state check, so it
@@ -195,6 +197,15 @@
 		preselectpersonid = selectedId ;
 
 
+		confirmSelection();
+		
+	}
+	
+	/// <summary>
+	/// 提示所选角色并关闭面板
+	/// </summary>
+	private void confirmSelection() {
+		
 		// The message is config string 70 followed by the chosen role's configured name.
 		RM_MessageBoxManager.showTextMessageBox(RM_Config.charStrings[70].characterString + RM_ConfigRole.GetConfigRole((byte)selectedId).name);
 		gameObject.SetActive(false);
